The container connector can only create, change, fetch or delete. A caller holding the complete list of containers that should exist has to work out alone which are new, which have changed and which should go, and one wrong comparison deletes the wrong container.

Let the connector store a container without the caller knowing whether the portal already has it, and bring the portal's containers in line with a given list, returning the stored ones. The caller must always state which portal containers are in scope, and nothing may be deleted before everything is stored. Existing operations stay unchanged.

The connector offers separate operations, each a thin wrapper: send a request, pass the answer to HandleReponseMessages and, except in Delete, hand back the result. Nothing connects them. Whoever has a full list of wanted containers must choose between Create and Update for each one, read the portal's current set, subtract one from the other and delete the remainder. That logic depends only on container Ids and on operations this class already has, so it belongs here.

The choice between creating and updating rests on one fact: whether the container has an Id. The portal assigns Ids, so a container without one has not been stored yet. I put that decision into a small public method, Save, which awaits Create when Id is null and Update otherwise. It is useful by itself, and the list operation then needs no branch of its own. Calling the two existing methods, and not the catalog endpoint directly, keeps the treatment of response messages in one place.

Synchronize reads the current containers first and works out the surplus before it writes anything. The order matters: if the read came after the saves, freshly created containers would be in the result while their counterparts in the given list might still have no Id, and they would look like leftovers. Calling ToList on the surplus fixes it at that moment, so later writes cannot alter it even if saving were to fill in Ids on the passed objects.

Deletion comes last. HandleReponseMessages probably throws when the portal reports an error, which would end the run halfway. With saves first, such a stop leaves some outdated containers behind, and running again cleans them up. Deleting first could leave the portal short of containers, which is worse for a catalog. The operation is still not atomic, and I say so in the class remarks, because a series of separate requests cannot promise more.

The filter has no default value here. Null means every container in the portal is in scope, and an empty list then deletes them all. That is a legitimate request, but it should be written out by the caller and not happen because an argument was forgotten. The filter limits only what may be deleted: a given container with an Id is updated even if the filter does not match it, since the caller asked for it explicitly.

Suppose the portal holds containers 1, 2 and 3, and the wanted list contains container 2 plus one without an Id. Today the caller has to make an Update, a Create and two Delete calls and decide on each of them. With Synchronize the kept Ids are just 2, the surplus is 1 and 3, then 2 is updated, the new one is created, and 1 and 3 are deleted. The result has two entries in the order of the given list. With an empty list and the same portal content, nothing is saved, all three are deleted and the result is empty.

A portal container without an Id should not occur. If it did, reading its Id value throws while the surplus is being computed, before any write, which matches how Delete already treats a missing Id. If the list names the same Id twice, both updates are sent in order and the later one probably wins; I see no reason to forbid that. The query methods need System.Linq, so I import it explicitly.

The class is registered as the implementation of IContainerApiConnector, so code that resolves the interface reaches the two new methods only once that interface declares them; this is a small follow-up outside this class. Tests should pin down that Save picks Create for a null Id and Update otherwise, that the surplus contains only read containers missing from the list, that no delete is sent when a save throws, and that the empty list deletes exactly what the filter returned.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Gartenia.VelroNex.Core.ESales.Api;
 using Gartenia.ESales.ApiConnector;
 using Gartenia.ESales.ApiConnector.Models.Catalog;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides the services that handle the communication regarding containers with the Gartenia API.
     /// </summary>
+    /// <remarks>
+    /// Create, Update, Save and Delete each handle a single container. Synchronize handles a whole list
+    /// through a series of separate requests and is therefore not atomic.
+    /// </remarks>
     public class ContainerApiConnector : ApiConnector, IContainerApiConnector
     { /* ContainerApiConnector */
         /// <summary>
@@ -45,6 +50,14 @@
                 return response.Result.Item;
             } /* Update */
 
+            /// <summary>
+            /// Creates the container if it has no Id yet, otherwise updates the one with that Id.
+            /// </summary>
+            public async Task<Container> Save(Container item)
+            { /* Save */
+                return item.Id is null ? await Create(item) : await Update(item);
+            } /* Save */
+
 
             /// <summary>
             /// The filter is passed through unchanged; null asks for all containers.
@@ -65,6 +78,35 @@
                 HandleReponseMessages(response);
             } /* Delete */
 
+            /// <summary>
+            /// Brings the portal in line with the given list: saves every container in it and deletes
+            /// the containers matched by the filter that are missing from it.
+            /// </summary>
+            /// <param name="containers">All containers that should exist. An empty list deletes everything in scope.</param>
+            /// <param name="filter">Limits which containers may be deleted; null puts all containers in scope.</param>
+            /// <returns>The saved containers in the order of the given list.</returns>
+            public async Task<List<Container>> Synchronize(List<Container> containers, string? filter)
+            { /* Synchronize */
+                // Determined before anything is written, so new containers never count as surplus.
+                var existing = await GetAll(filter);
+                var keptIds = containers.Where(c => c.Id is not null).Select(c => c.Id!.Value).ToHashSet();
+                var surplus = existing.Where(c => !keptIds.Contains(c.Id!.Value)).ToList();
+
+                var saved = new List<Container>();
+                foreach (var container in containers)
+                {
+                    saved.Add(await Save(container));
+                }
+
+                // Deleting comes last, so a failed save leaves too many containers rather than too few.
+                foreach (var container in surplus)
+                {
+                    await Delete(container);
+                }
+
+                return saved;
+            } /* Synchronize */
+
         #endregion ConcreteMethods
     } /* ContainerApiConnector */
 }
